Jackpot and tournament notices turn round the moment they have finished sliding in, so the chapter name and bonus are gone almost as soon as they are in place. Whoever sets up a screen needs to be able to choose, per notice object, how many seconds a notice stays put before it leaves, for both kinds of notice. Screens that choose nothing must behave exactly as they do today. Outside the scene, a waiting notice should leave early if free spins or a respin begin, so that it does not linger over them.

The two end handlers, JackPotMoveEnd and RaceMoveEnd, each run twice per notice. On the first call m_StartMoving is true, so the handler calls Play(false) on its tween straight away and clears the flag. On the second call the flag is false and m_startMove is cleared, which lets Update start the next notice. Nothing sits between the arrival and the departure, so the time a player has to read a settled notice is effectively nil.

The missing piece is a rest between those two calls. I add a public float, NoticeHoldTime, beside the other public fields, so it can be set wherever IfScence and the label references are set. Its default is 0, and at 0 the notice goes back from inside the end handler exactly as it does now. Any screen that already exists therefore keeps its present timing without being touched.

Slowing the tween down would be the obvious alternative, but that makes the notice move more slowly instead of standing still, and would probably slow the return as well. Another is Invoke or a coroutine started from the end handler. This class already counts time by adding deltaTime in Update, and I also want to watch the game state during the wait, so a small countdown in Update fits better than a second timing mechanism with its own cancellation.

Both handlers now pass their own tween to ReturnNotice. With a positive hold time it stores the tween in m_HoldTween and the seconds in m_HoldTimeLeft; otherwise it plays the tween back immediately. Keeping the tween reference means a single countdown serves both notices. One slot is enough, because m_startMove stays set until the return has finished, and that is the flag meant to keep a second notice from starting.

The countdown has to sit outside the m_StartMove check. That flag arms the interval timer, and it can probably be cleared while a notice is still on screen, since the game state is tested when the interval runs out. If the countdown lived inside that block, a notice resting at that moment would not be sent back until a JackPotMissonOk event armed the timer again, m_startMove would stay set, and no later notice could appear in the meantime. So Update calls UpdateNoticeHold first, whatever the timer is doing, and the method leaves at once when nothing is resting.

The wait also raises a question that the present code hardly has to face: what if free spins or a respin start while the notice is resting? Update already refuses to begin a notice outside the scene unless FreeTime is at or below zero and V_IfRespin is false. It would be odd to keep one parked there for several seconds in the same situation. I move that condition into IfNoticeAllowed and use it for both decisions. The `!IfScence &&` part goes, because the right-hand side is only evaluated when IfScence is false anyway, so the result is the same for every input.

Take a jackpot notice whose forward slide has just ended, on a screen running at a steady 0.5 seconds per frame to keep the arithmetic plain. Today JackPotMoveEnd calls Play(false) in that very call. With NoticeHoldTime at 2, the handler stores 2 instead, and successive updates leave 1.5, 1, 0.5 and 0. The fourth one meets the `<= 0` test, plays the tween back and empties the slot. With NoticeHoldTime at 0 the slot is never filled and Play(false) runs in the handler as before.

Now take the same notice with IfScence false, and let FreeTime become 5 after the first of those updates. The second update leaves 1, which is still positive, but IfNoticeAllowed returns false and the notice goes back there and then. With IfScence true the same FreeTime makes no difference, and the full 2 seconds run. A negative hold time fails the `> 0` test and behaves like 0, so it needs no separate handling.

The interval timer keeps adding time during the rest, just as it does during the slides. A very long hold can therefore outlast an interval, and the new notice for that turn should then be skipped because m_startMove is still set. I accept that, since overlapping notices would be worse. The countdown uses the same scaled deltaTime as the interval, so setting the time scale to zero freezes both. The header comment and the one in JackPotMoveEnd both say the tween is simply played back, so they need to mention the hold.

A test should pin four things. With the default, the return starts inside the first end call. With a positive value, it starts only once the countdown reaches zero, for the jackpot and the tournament tween alike. Outside the scene, a respin or remaining free spins end the rest early. Finally, a notice still returns when m_StartMove has been cleared during its rest, and m_startMove is released only by the second end call.

@@ -2,8 +2,8 @@
  * Runs a timed notice that slides a jackpot or tournament announcement onto the screen. Start and
  * the JackPotMissonOk event arm a timer when the mission data has a jackpot or tournament entry.
  * Update picks one entry every 10 seconds, fills the matching label pair and plays its tween
- * forward. The two end handlers play the tween back and then free the notice, so only one notice
- * is shown at a time.
+ * forward. The two end handlers play the tween back, after NoticeHoldTime seconds if that is set,
+ * and then free the notice, so only one notice is shown at a time.
  */
 using UnityEngine;
 
@@ -20,6 +20,18 @@
 	public TweenPosition JackPotTween2;
 
 	/// <summary>
+	/// Seconds a notice rests at the end of its forward slide before it slides back. Zero sends it
+	/// back at once.
+	/// </summary>
+	public float NoticeHoldTime = 0;
+
+	/// <summary>
+	/// The tween of the notice that is resting, or null when none is.
+	/// </summary>
+	private TweenPosition m_HoldTween = null;
+	private float m_HoldTimeLeft = 0;
+
+	/// <summary>
 	/// Holds the last record fetched, whether it came from the jackpot or the tournament lookup;
 	/// both lookups return this same type.
 	/// </summary>
@@ -61,13 +73,14 @@
 
 	void Update()
 	{
+		// Runs even when m_StartMove is cleared, so that a resting notice always slides back.
+		UpdateNoticeHold();
+
 		if(m_StartMove){
 			m_StartMoveGo += UnityEngine.Time.deltaTime;
 			if(m_StartMoveGo > m_StartMoveTime)
 			{
-				// Outside the scene, a notice is shown only when no free spins are left and no
-				// respin is running.
-				if(IfScence || !IfScence && m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.FreeTime <= 0 && !m_ControlMgr.m_DBMgr.m_slotsDB.V_IfRespin){
+				if(IfNoticeAllowed()){
 					if(m_ControlMgr.m_DBMgr.m_MissionDB.F_IfScenceJackPotIndex() && m_ControlMgr.m_DBMgr.m_MissionDB.F_IfScenceTournamentIndex()){
 						// The integer overload excludes the upper bound, so this gives 0 or 1 with
 						// equal chance.
@@ -160,6 +173,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Outside the scene, a notice is shown only when no free spins are left and no respin is
+	/// running.
+	/// </summary>
+	private bool IfNoticeAllowed()
+	{
+		return IfScence || m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.FreeTime <= 0 && !m_ControlMgr.m_DBMgr.m_slotsDB.V_IfRespin;
+	}
+
+	/// <summary>
+	/// Slides a notice back, or leaves it resting first when a hold time is set.
+	/// </summary>
+	private void ReturnNotice(TweenPosition noticeTween)
+	{
+		if(NoticeHoldTime > 0){
+			m_HoldTween = noticeTween;
+			m_HoldTimeLeft = NoticeHoldTime;
+		}else{
+			noticeTween.Play(false);
+		}
+	}
+
+	private void UpdateNoticeHold()
+	{
+		if(m_HoldTween == null){
+			return;
+		}
+
+		m_HoldTimeLeft -= UnityEngine.Time.deltaTime;
+		// Free spins or a respin cut the rest short.
+		if(m_HoldTimeLeft <= 0 || !IfNoticeAllowed()){
+			m_HoldTween.Play(false);
+			m_HoldTween = null;
+		}
+	}
+
 	public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
 	{
 		if(EventId == EM_GAMEEVENT.JackPotMissonOk){
@@ -178,10 +227,11 @@
 	//奖池滚动结束
 	private void JackPotMoveEnd()
 	{
-		// This runs twice per notice: after the forward slide it plays the tween back, and after
-		// the return it clears m_startMove so Update may start the next notice.
+		// This runs twice per notice: after the forward slide it sends the notice back, at once or
+		// after the hold, and after the return it clears m_startMove so Update may start the next
+		// notice.
 		if(m_StartMoving){
-			JackPotTween.Play(false);
+			ReturnNotice(JackPotTween);
 			m_StartMoving = false;
 		}else{
 			m_startMove = false;
@@ -193,7 +243,7 @@
 	{
 		// Works the same way as JackPotMoveEnd, but for the tournament tween.
 		if(m_StartMoving){
-			JackPotTween2.Play(false);
+			ReturnNotice(JackPotTween2);
 			m_StartMoving = false;
 		}else{
 			m_startMove = false;
